The project options can be bound to a view, but only the list of available compilers tells the view when it changes. When the toolset, the compiler, the directory path or the SDK path changes in code, nothing is announced, so a bound view keeps showing the old value. The worst case is a toolset switch, which also resets the compiler silently. Please make all four settings announce their changes in the standard .NET way. Setting a value to what it already is should stay silent, but a toolset switch should always announce the compiler as well, even if it ends up the same.

ProjectOptions is half observable today. The compiler list lives in an ObservableCollection that is refilled in place, so anything bound to that collection follows a toolset switch. The scalar settings beside it are plain: the Toolset and Compiler setters write their fields and announce no property change, and DirectoryPath and SdkPath are auto-properties. The header comment says outright that none of the setters raise change notifications.

The gap matters most in the Toolset setter, because it changes two settings at once. It stores the new toolset, calls UpdateAvailableCompilers and then assigns the first entry of the list to Compiler. Whoever sets Toolset knows that the toolset changed, but nothing says that the compiler was reset along the way. A view with one selector for each setting can show the new list next to a stale compiler choice.

The usual answer on this platform is INotifyPropertyChanged, and it fits here. The interface lives in System.ComponentModel, which the Description attributes on the enums already draw on, so no new import is needed. Implementing it adds one public event and leaves every existing member with the same name and type. Code that reads or writes the options keeps compiling, and without a subscriber it sees no difference.

I considered leaving this to the classes that own an options object. The new project wizard hands out the compiler collection and writes the directory path into the options, and the project base class forwards both paths to them. Each owner would have to know that setting Toolset also moves Compiler, and repeat that rule. The rule belongs to ProjectOptions, so the announcement should come from there too.

The simplest version would put a raise in each setter and let the Toolset setter go on assigning through the Compiler property. That has a flaw. The Compiler setter only acts when the value differs, so a switch between two toolsets with the same first compiler would announce Toolset and say nothing about Compiler. Strictly the value has not changed, yet the view may still need to hear about it.

The reason is the refill. It empties the list before adding the new entries, and a selector bound to the list will probably drop its selection when the items vanish. When the same compiler comes back, the selector has no cause to look at Compiler again and can stay blank. So the toolset switch has to announce Compiler every time, whether or not the value moved.

Take options with Toolset at Iar and Compiler at Iar, and set Toolset to Iar65. Under the present lines the toolset field becomes Iar65, the list is refilled, and assigning Iar to Compiler is a no-op; no property is announced. Under the new lines the same state results, and then PropertyChanged fires twice, first with "Toolset" and then with "Compiler". A bound selector rereads Compiler and gets Iar back.

Order inside the setter matters as well. If Compiler went through its own setter, listeners would hear about it before Toolset, and a differing value would be announced twice once the unconditional raise is in place. Writing the compiler field directly and raising both names afterwards avoids that. By the time the first property event goes out, toolset, list and compiler already agree, so a handler that reads all three gets a consistent picture.

Observers of the collection itself are a different matter. They still hear the refill while it is under way, before the compiler has been reset, exactly as they do now. I leave that alone, because the collection instance and its in-place refill are what existing bindings rest on. The later Compiler announcement is what brings such a view back into step.

A handler may write to the options while it is being notified. If a Toolset listener picks another compiler, the Compiler setter announces that choice, and the setter's own Compiler event follows. The second event is redundant but harmless, since listeners read the current value instead of getting one in the event. A nested toolset switch is similar: the inner one completes its own state before the outer one raises its remaining event.

DirectoryPath and SdkPath need backing fields, since an auto-property has no place to raise from. Both still start as null and still accept any string, including null. They compare with the ordinary string inequality and announce only a real difference. Setting SdkPath from null to "C:\sdk" stores the value and raises one event named "SdkPath"; setting the same text again raises nothing. With the auto-property both writes were equally silent.

Failure behaviour should stay put. If UpdateAvailableCompilers throws for a toolset value that the table does not know, the exception leaves the setter before either event is raised, so nobody is told about a switch that did not finish. The toolset field is already written at that point, as it is today. Making that case cleaner is a separate question, and I do not want to mix it in here.

For raising the event I use one small private method that copies the handler before testing it for null, so a listener that detaches in between does no harm. Property names are plain string literals. A name derived by the compiler would be safer against renames, but this code probably targets a toolchain of an age where that is not a given, and four short names are easy to check. The header comment also has to change, since its last sentence would become false.

Tests should record the names raised on one instance. Going from Iar to Iar65 must give exactly "Toolset" then "Compiler", and a handler on the first event must already see the refilled list and the reset compiler. Reassigning the current toolset, compiler or path must give nothing. A changed compiler must give "Compiler" once, and each path must give its own name once. Those cases pin the unconditional compiler announcement, which is the part a later tidy-up would most easily lose.

@@ -3,7 +3,8 @@
  * table pairs each toolset with the compilers it allows. Changing Toolset refills the shared
  * AvailableCompilers collection from that table and then resets Compiler to its first entry. The
  * constructor must build the table before calling UpdateAvailableCompilers, because that method
- * looks up the current toolset in it. None of these setters raise change notifications.
+ * looks up the current toolset in it. Toolset, Compiler, DirectoryPath and SdkPath raise
+ * PropertyChanged when their value changes, and a toolset change always announces Compiler as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,7 +12,7 @@
 
 namespace ApplicationBuilder.Model
 {
-    public class ProjectOptions
+    public class ProjectOptions : INotifyPropertyChanged
     {
         public ProjectOptions()
         {
@@ -62,6 +63,12 @@
             Iar = 2
         } ;
 
+        /// <summary>
+        /// Raised after Toolset, Compiler, DirectoryPath or SdkPath has changed. AvailableCompilers
+        /// is not announced here, because the collection reports its own changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ToolsetType Toolset
         {
             get
@@ -78,7 +85,16 @@
                 {
                     this.toolset = value;
                     UpdateAvailableCompilers();
-                    Compiler = this.availableCompilers[0];
+
+                    // The field is written directly, so that PropertyChanged listeners hear nothing
+                    // until the toolset, the list and the compiler agree again.
+                    this.compiler = this.availableCompilers[0];
+                    this.OnPropertyChanged("Toolset");
+
+                    // Raised even if the compiler stays the same, as from Iar to Iar65. The refill
+                    // empties the list for a moment, so a bound selector may have lost its
+                    // selection and has to read Compiler again.
+                    this.OnPropertyChanged("Compiler");
                 }
             }
         }
@@ -94,6 +110,7 @@
                 if (this.compiler != value)
                 {
                     this.compiler = value;
+                    this.OnPropertyChanged("Compiler");
                 }
             }
         }
@@ -118,9 +135,53 @@
             }
         }
 
-        public string DirectoryPath { get; set; }
-
-        public string SdkPath { get; set; }
+        public string DirectoryPath
+        {
+            get
+            {
+                return this.directoryPath;
+            }
+
+            set
+            {
+                if (this.directoryPath != value)
+                {
+                    this.directoryPath = value;
+                    this.OnPropertyChanged("DirectoryPath");
+                }
+            }
+        }
+
+        public string SdkPath
+        {
+            get
+            {
+                return this.sdkPath;
+            }
+
+            set
+            {
+                if (this.sdkPath != value)
+                {
+                    this.sdkPath = value;
+                    this.OnPropertyChanged("SdkPath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property with the given name.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The handler is copied first, so a listener that detaches after the check does no harm.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private void UpdateAvailableCompilers()
         {
@@ -137,6 +198,8 @@
         private Dictionary<ToolsetType, List<CompilerType>> toolsetsAndCompilers;
         private ToolsetType toolset;
         private CompilerType compiler;
+        private string directoryPath;
+        private string sdkPath;
         private readonly ObservableCollection<ToolsetType> availableToolsets = new ObservableCollection<ToolsetType>();
         private readonly ObservableCollection<CompilerType> availableCompilers = new ObservableCollection<CompilerType>();
 
